Tracking bullets snap to face their target every frame, so homing shots cannot be made to curve or be outmanoeuvred. Let designers limit, per bullet, how many degrees per second a tracking bullet may turn. Bullets that leave the limit unset must home exactly as now.

While `CheckTrackObj` accepts the target, the tracking mover calls `myTF.LookAt(targetCenterTF.position)` and then translates forward at `moveSpeed`. The whole heading error is therefore corrected in a single frame, whatever its size. A bullet launched sideways or backwards flips straight onto its target, and nothing on the component softens that.

I want a public `trackTurnSpeed` beside `beOnGround`, in degrees per second, defaulting to 0. Zero or below keeps the existing `LookAt` call, so a bullet that never sets the field homes as it does today. A positive value uses `Quaternion.RotateTowards` from the current rotation to the one facing the target's centre, capped at `trackTurnSpeed * Time.deltaTime`. An interpolation by a fixed fraction would be shorter, but its turn rate would vary with the remaining angle and the frame rate, which is harder to tune. A value per stage would be finer-grained, but it belongs to the stage data type and is more than this needs.

Take a bullet at the origin facing +z, a target centre at (10, 0, 0) and a frame of 0.02 s. Today the bullet yaws the full 90 degrees in that frame and moves along +x. With `trackTurnSpeed` at 180 it yaws 3.6 degrees and moves almost straight ahead, so the path bends. With the field at 0 it still yaws 90 degrees. `RotateTowards` does not overshoot, so once the remaining angle is under the cap the bullet faces the target exactly.

If the bullet sits exactly on the target centre there is no direction to look along, so the limited branch keeps the current rotation. A low limit also has a cost: at speed 10 and 180 degrees per second the turning circle has a radius of about 3.2 units, so a bullet can circle a close target. That is for designers to tune, and the field's comment should say so. A test should pin the instant turn at 0, the 3.6 degree step at 180, and straight flight after the target is dropped.

@@ -38,6 +38,12 @@
     public Transform myTF;
     [CNName("与地面平行", false)]
     public bool beOnGround = false;
+    /// <summary>
+    /// Maximum turn rate of the tracking mover in degrees per second. Zero or below faces the target
+    /// at once. A low value on a fast bullet can leave it circling a close target.
+    /// </summary>
+    [Tooltip("追踪转向速度(度/秒) 0为立即转向")]
+    public float trackTurnSpeed = 0;
     /// <summary>
     /// 发射源
     /// </summary>
@@ -464,11 +470,20 @@
     //  追踪代码
     private void DoTraceMove()
     {
-        // A valid target is re-aimed every frame. Once CheckTrackObj drops the target, the bullet
-        // flies straight along its last facing.
+        // A valid target is re-aimed every frame, either at once or limited by trackTurnSpeed. Once
+        // CheckTrackObj drops the target, the bullet flies straight along its last facing.
         if (CheckTrackObj())
         {
-            myTF.LookAt(targetCenterTF.position);
+            Vector3 dir = targetCenterTF.position - myTF.position;
+            if (trackTurnSpeed <= 0)
+            {
+                myTF.LookAt(targetCenterTF.position);
+            }
+            else if (dir != Vector3.zero)
+            {
+                myTF.rotation = Quaternion.RotateTowards(myTF.rotation,
+                    Quaternion.LookRotation(dir, Vector3.up), trackTurnSpeed * Time.deltaTime);
+            }
         }
         myTF.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 
